An active ability's mana cost is supposed to be updated after it is used, but the ability holds only one fixed number and no rule for how that number moves. Designers should be able to give each ability its own cost change per use, up or down, with an optional ceiling on growth, and the ability should apply it on request. Abilities that set nothing must keep their present cost.

`ActiveAbility` has a public `manaCost`, and its comment says this is the current cost and should be updated after being used. Nothing next to it says by how much. Whoever resolves the ability has to invent the number, and a designer who wants one ability to grow dearer and another cheaper has nowhere to write that down. The missing piece is data on the ability plus the one small calculation that turns it into the next cost.

I put two integers beside `manaCost`: `manaCostPerUse`, the signed change, and `maxManaCost`, the ceiling. I considered keeping a count of uses and deriving the cost from a base value, but `manaCost` is already defined as the current cost, and the card script prints it directly in the ability's description line. Changing its meaning would break that reader, while changing its value keeps the printed cost in step whenever the text is rebuilt. The ceiling is ignored at zero or below, so the default means no limit.

Take a cost of 3 with a change of 2 and a ceiling of 6. Today the object offers only the 3, and it stays 3 until some other code assigns a new number. With the new method the cost goes 3, 5, 6 and then stays at 6. With a cost of 1 and a change of -2, the plain sum would be -1, so I floor the result at 0. One case needs care: a cost of 8 with a ceiling of 6 and a change of 2. A simple clamp would drop it to 6, making the ability cheaper for being used, so the ceiling only stops growth and the cost stays 8. When the change is negative the ceiling plays no part.

Both new fields default to 0, and assets saved without them should load with that default. A zero change returns `manaCost` untouched, so existing abilities keep exactly what they have. `ShallowCopy` uses `MemberwiseClone`, which copies integers by value, so the rule travels with the copy and raising the copy's cost leaves the source ability alone. That matters because the update writes to the object: it should be called on a player's own copy, not on shared card data. I split the calculation from the assignment so that a preview or the bot can ask for the next cost without changing anything.

Nothing calls the update automatically; the code that resolves an ability has to do so once per use. It still has to be checked whether that code already adjusts `manaCost` itself, since doing both would move the cost twice. A test should pin the 3, 5, 6, 6 sequence, the floor at 0, the cost already above its ceiling, the unchanged cost with default fields, and that asking for the next cost leaves `manaCost` as it was.

@@ -50,7 +50,9 @@
     public string abilityName;                              //Name of the ability
     public string abilityDesc;                              //Effect of the ability, auto-generated. ALL filters and conditions should be properly reflected here
     public int minHeroLevel;                                //Minimum level of the player to unlock this ability
-    public int manaCost;                                    //Current mana cost, should be updated after being used
+    public int manaCost;                                    //Current mana cost, call UpdateManaCostAfterUse once after each use
+    public int manaCostPerUse;                              //Added to manaCost after each use, negative makes it cheaper, 0 keeps the cost unchanged
+    public int maxManaCost;                                 //Highest cost that manaCostPerUse can raise manaCost to, ignored if equal or lower than 0
     public Sprite abilitySprite;                            //Abilities sprite to reflect its type
     public bool targeted;                                   //True if any available target is player's choice. Used to define if confirmation can be disabled
     public bool playAnim;                                   //Play the attack animation of the sprite using it
@@ -60,6 +62,32 @@
     public List<AbilityLogic> activeAbilityLogic;           //Detailed ability guide, must be always up to date, must declare all on cast effects
     public List<ScoringCriteria> cardTargetScoringCriteria; //Used to determine the score of this ability. Check the options to understand the differences, ignored if bot is using a chancellor card
     public List<ScoringCriteria> nonTargetScoringCriteria;  //Used to determine new filters and resources gained from this ability. Check the options to understand the differences, ignored if bot is using a chancellor card
+
+    //Cost this ability will have after one more use, doesnt change the current cost
+    public int GetNextManaCost()
+    {
+        if (manaCostPerUse == 0)
+        {
+            return manaCost;
+        }
+
+        int nextCost = manaCost + manaCostPerUse;
+
+        //The limit only stops the cost from growing, it never lowers a cost that is already above it
+        if (manaCostPerUse > 0 && maxManaCost > 0)
+        {
+            int highestCost = Mathf.Max(manaCost, maxManaCost);
+            nextCost = Mathf.Min(nextCost, highestCost);
+        }
+
+        return Mathf.Max(0, nextCost);
+    }
+
+    //Should be called once per use, on the copy owned by the player and not on the shared card data
+    public void UpdateManaCostAfterUse()
+    {
+        manaCost = GetNextManaCost();
+    }
 
     public ActiveAbility ShallowCopy()
     {
